The yes/no questions shown before a data transfer backup or restore never say which folder is about to be used. Users should see the chosen directory in the question, so that a wrong folder is caught before the work starts. Without a chosen directory, the wording should stay as it is.

Both branches of the finished handler set warningMessage to a fixed resource string, RS.DATA_TRANSFER_RESTORE_CONFIRM or RS.DATA_TRANSFER_BACKUP_CONFIRM. In the backup branch that text goes straight to MessageBoxNew.YesNoQuestion, and a Yes leads to an XfrBackupEngine built with directory. So the user agrees to an operation on a folder the question never names. A mistyped path is easy to miss there, and for a restore it probably matters more, since existing data may be replaced.

I want to put the directory under the existing text and leave the resource strings alone. Giving them a placeholder would mean changing the resources, and probably every translation of them, while a path needs no translation. Both branches need the same composition, so one small private static method beside the handler serves them, and the question and the engine then use the same directory variable. The application code that constructs this class, sets Parent and calls DetatchEvents is unaffected, because no public signature changes.

Take a backup to D:\Backup. Today the question is only the value of RS.DATA_TRANSFER_BACKUP_CONFIRM; afterwards it is that value, a blank line, then D:\Backup. With an empty directory, the question is the bare resource string both before and after. I don't want to show a stored path in that case, because whether the engine falls back to one still has to be checked, and a wrong folder in the question would be worse than none. A path containing braces is safe, since it is passed as an argument to string.Format and is never read as the format itself.

When "ask" is checked for a restore, the general confirmation is skipped as before, so the composed text is simply not shown. A test should pin down the two-part text for a non-empty directory and the untouched question for an empty one, for both backup and restore. The default button and the meaning of the answer stay as they are.

@@ -245,7 +245,7 @@
                     Dictionary<string, object> dictionary = null;
                     if (isRestore)
                     {
-                        var warningMessage = RS.DATA_TRANSFER_RESTORE_CONFIRM;
+                        var warningMessage = AddDirectoryToQuestion(RS.DATA_TRANSFER_RESTORE_CONFIRM, directory);
                         // When "ask" is checked the general restore confirmation is skipped and
                         // each conflict is confirmed through ShowConfirmDialog instead. When it is
                         // unchecked, the user must answer Yes here.
@@ -260,7 +260,7 @@
                     }
                     else
                     {
-                        var warningMessage = RS.DATA_TRANSFER_BACKUP_CONFIRM;
+                        var warningMessage = AddDirectoryToQuestion(RS.DATA_TRANSFER_BACKUP_CONFIRM, directory);
                         if (MessageBoxNew.YesNoQuestion(Parent, warningMessage, DefaultButton.Button1) == Result.Yes)
                         {
                             var backupEngine = new XfrBackupEngine(directory, null, xm8State, xfrDelegates, null, false);
@@ -305,6 +305,19 @@
         }
 
         /// <summary>
+        /// Puts the chosen directory below the question, after a blank line, so the user sees which
+        /// folder the answer applies to. Without a directory the question is returned unchanged.
+        /// </summary>
+        private static string AddDirectoryToQuestion(string question, string directory)
+        {
+            if (string.IsNullOrEmpty(directory)) return question;
+
+            // The directory is passed as an argument, so braces in a path are not read as
+            // placeholders.
+            return string.Format("{0}\n\n{1}", question, directory);
+        }
+
+        /// <summary>
         /// Static handlers are removed so the local worker holds no references once it completes.
         /// </summary>
         private static void BackupSendRetrieveCompleted(object sender, RunWorkerCompletedEventArgs e)
